The ship prefab check finds nodes that sit off their parent's position or far from deck height, but it only prints a warning. A run with such warnings still passes, so they are easily missed in an automated run. The test object should offer a choice, off by default, to fail any model that produced warnings, with an error naming the model and how many it had. It should also be possible to list name fragments of models whose warnings are accepted. Existing scenes and existing calls to ShipHierarchyTest must keep their present results.

The position check compares a node's localPosition with Vector3.zero, prints a warning when they differ and then returns true regardless. The deck height check does much the same: it computes a difference in y, warns when that is out of range and leaves the result alone. Both are deliberate, and the comments beside them say so. The consequence is that the pass or fail verdict carries no trace of either finding, and somebody has to read the console to notice it.

That is reasonable while artists are still moving things around, but weak once the models are meant to be finished. A run that only reports a verdict cannot tell a clean set of prefabs from one where half the nodes are displaced. So I want the person who sets up the test object to decide whether warnings count, rather than having the checks decide for everyone.

The tempting route is to make the two delegates return false. I reject it because it changes the verdict for every existing scene and takes the choice away. Handing a flag down to the delegates is no better: they share one Func signature, and every checker that forwards to them would probably have to carry the extra argument for the sake of two warnings.

Both warnings go through Logger.LogWarning, though, and that is a natural place to count. If Logger keeps a running number of warnings, the loop that visits the prefabs can remember the number before a model is checked and compare it afterwards. The delegates stay as they are apart from their comments, and any later check that warns through the same method is covered without further work.

I compare a count taken before and after rather than looking at the total. Clearing happens in Start, and ShipHierarchyTest is public and static, so another caller may run it without clearing first. A total would then include leftovers and blame them on the wrong model. With the difference, each model answers only for its own warnings, and the error can state exactly how many there were. Clear still resets the number, so that a fresh run starts from zero along with the rest of the logger's state.

Take a model named _ship_trans_basic_04_ whose only flaw is a checked node at local position (0.5, 0, 0). Under the present lines the comparison is false, one warning is printed, the delegate returns true and the model does not spoil the overall result. With the new option off, exactly the same happens. With it on, the count rises by one during that model, an error naming the model and the number 1 is logged, and the result becomes false. A node at (0, 0, 0) prints nothing in either mode and the model still passes.

A plain switch alone would be hard to adopt, because some models may be offset or raised on purpose, and a single one of them would keep the run red. Hence the second setting, a list of name fragments whose warnings are accepted. If it holds _ship_trans_basic_, the model above passes again even in strict mode, while its warning still reaches the console. I match against the model name, case-sensitively and anywhere in it, since the name is also what labels the messages. Only warnings are forgiven this way: a hard error in an accepted model fails as before.

One trap lies in that list. Growing an array in the inspector can leave blank elements, and IndexOf with an empty string returns 0, which counts as a match. One forgotten blank entry would therefore silently exempt every model and defeat the option. The helper skips empty entries for that reason, and treats a null list as exempting nothing, so that a caller from code can simply pass null.

The existing one-argument ShipHierarchyTest has to stay, because it is public and other code may call it. It becomes a thin call to a fuller overload with the option off and no exemptions, so its verdict is what it is now. I prefer an overload to optional parameters here since the old signature then remains a real method, which also keeps anything already compiled against it working. On the component, the switch starts as false and the list starts empty, so scenes saved before the fields exist load with today's behaviour.

The comparison sits after the catch block instead of inside the try. If a model throws halfway, the exception has already made the result false, and any warnings printed before that point are still summed up in strict mode. That gives one additional error line for such a model but no different verdict. The loop carries on to the next file in either case, which preserves the useful property that one run lists the problems of every prefab.

The comments need care as well. The one in the position check says an offset node does not make the model fail, and the one in the height check says the same of a mismatch. Both are only true of the check itself once the option exists, so I reword them to point out that the run may still count the warning. The Logger summary also gains a mention of the counting, since it no longer only sends messages to the console.

Tests should pin down a prefab with one offset node and no errors: true through the one-argument call, false with the option on, and true again with a matching fragment in the accepted list. A list holding only an empty string must still give false. Two prefabs in a row, the first with a warning and the second clean, should produce one strict error that names the first. Finally, a prefab that lacks a required node should fail even when its name is accepted, which shows that the exemption does not reach real errors.

@@ -30,8 +30,8 @@
         // Uses Unity's Vector3 ==, which treats vectors within about 1e-5 of each other as equal.
         var result = t.localPosition == Vector3.zero;
         if(result == false) Logger.LogWarning($"{model_name}の{t.name}は親ノードから大きく位置がずれている可能性があります.(想定ではX:0 Y:0 Z:0のはず).");
-        // Returns true even after the warning, so an offset node is reported but does not make the
-        // model fail.
+        // Returns true even after the warning, so this check never fails the model by itself; the
+        // run counts the warning as a failure only when warning_as_error is on.
         return true;
     };
 
@@ -75,7 +75,8 @@
             if(!check_nodes.Contains(child_name)) continue;
             if(ignore_parts != null && ignore_parts.Contains(child_name)) continue;
             var diff_y = deck_pos.y - child.position.y;
-            // Only warns; result stays true, so a height mismatch does not fail the model.
+            // Only warns; result stays true, so a height mismatch fails the model only when the run
+            // has warning_as_error on.
             if(DIFF_RANGE < Mathf.Abs(diff_y))  Logger.LogWarning($"{model_name}の{child_name}のpostion.Y が甲板の高さと大きく異なります.");
         }
        
@@ -277,13 +278,26 @@
 
     //-------------------------------
     //-------------------------------
+    /// <summary>
+    /// When on, a model that logs any warning fails the test even if every check returned true.
+    /// </summary>
+    [SerializeField]
+    private bool warning_as_error = false;
+
+    /// <summary>
+    /// Name fragments of models whose warnings are accepted while warning_as_error is on. Their
+    /// errors still fail the test.
+    /// </summary>
+    [SerializeField]
+    private string[] warning_allowed_models = new string[0];
+
     private void Start()
     {
         // Clears the logger's state from any earlier run before this run logs anew.
         Logger.Clear();
         // Start passes IGNORE_MODEL, so models whose paths contain _ship_frigate_dragon_ or
         // _ship_trans_launcher_ are skipped before any hierarchy is chosen.
-        if(ShipHierarchyTest(IGNORE_MODEL))
+        if(ShipHierarchyTest(IGNORE_MODEL, warning_as_error, warning_allowed_models))
         {
             // IntegrationTest.Pass and Fail record the result against this GameObject.
             IntegrationTest.Pass(gameObject);
@@ -297,10 +311,20 @@
     }
 
     /// <summary>
+    /// Runs the test with warnings only reported, so they never change the result.
+    /// </summary>
+    public static bool ShipHierarchyTest(string[] ignore_model)
+    {
+        return ShipHierarchyTest(ignore_model, false, null);
+    }
+
+    /// <summary>
     /// Returns true only when every checked prefab passes. A failure or exception sets it false,
-    /// but the loop keeps going so one run logs every model's problems.
-    /// </summary>
-    public static bool ShipHierarchyTest(string[] ignore_model)
+    /// but the loop keeps going so one run logs every model's problems. With warning_as_error, a
+    /// model that logged a warning also counts as a failure unless its name contains one of
+    /// warning_allowed_models; null there means no model is exempt.
+    /// </summary>
+    public static bool ShipHierarchyTest(string[] ignore_model, bool warning_as_error, string[] warning_allowed_models)
     {
         var result = true;
         // Paths come back as PREFAB_PATH joined with the file name and include .meta files, which
@@ -318,6 +342,8 @@
                 var root = ResourceLoader.Load(path) as GameObject;
                 var model_name = root.name;
                 var root_t = root.transform;
+                // Compared again after the check, so only this model's own warnings are counted.
+                var warning_count_before = Logger.warning_count;
                 // Only CheckHierarchy is guarded: an exception is logged with the model name,
                 // counted as a failure, and the next file is processed.
                 try
@@ -337,6 +363,12 @@
                     Debug.LogException(e);
                     result = false;
                 }
+                var model_warnings = Logger.warning_count - warning_count_before;
+                if(warning_as_error && model_warnings > 0 && !IsWarningAllowed(model_name, warning_allowed_models))
+                {
+                    Logger.LogError($"{model_name}は警告が{model_warnings}件あるため失敗扱いになります.");
+                    result = false;
+                }
             }
         }
         return result;
@@ -370,6 +402,21 @@
     }
 
     /// <summary>
+    /// Case-sensitive substring test on the model name; a null or empty array exempts no model.
+    /// </summary>
+    private static bool IsWarningAllowed(string model_name, string[] allowed_models)
+    {
+        if(allowed_models == null) return false;
+        foreach(var allowed in allowed_models)
+        {
+            // A blank inspector element would match every name, because IndexOf("") returns 0.
+            if(string.IsNullOrEmpty(allowed)) continue;
+            if(model_name.IndexOf(allowed) > -1) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The first match wins, so the order of CHECK_DATAS matters. STANDARD_HIERARCHY is listed with
     /// a null name list and matches everything, so it sits last as the fallback.
     /// </summary>
@@ -389,15 +436,22 @@
     }
 
     /// <summary>
-    /// Sends messages to Unity's console through Debug.
+    /// Sends messages to Unity's console through Debug and counts the warnings among them.
     /// </summary>
     private static class Logger
     {
         private static List<string> error_list = new List<string>();
         private static string file_path = "C:/ship_hierarchy_error.txt";
+
+        /// <summary>
+        /// Number of warnings logged since the last Clear.
+        /// </summary>
+        public static int warning_count { get; private set; }
+
         public static void Clear()
         {
             error_list.Clear();
+            warning_count = 0;
         }
 
         public static void LogError(string msg)
@@ -407,6 +461,7 @@
 
         public static void LogWarning(string msg)
         {
+            warning_count++;
             Debug.LogWarning(msg);
         }
 
